The DAC output block turns whatever number it finds in the "DacCount" property into C text, even when the block cannot drive that many DACs. A value of 0 declares an empty input array, and anything above the eight supported channels is written out without complaint, so the mistake only surfaces later in the generated C. Both Code properties should instead fail with a FormatException that names the property, the offending value and, for a wrong count, the supported range. Numbers too large to parse and values without digits should fail the same way. Counts from 1 to 8 must keep producing today's text.

GetCode takes the selected item, picks the first run of digits out of it, parses that as a uint and writes it straight into the NUMDACS define. Nothing between the parse and the define asks whether the number makes sense for this block. The class does state a limit, since MaxChannels returns 8, but the code generator never consults it. The limit and the number that ought to respect it therefore sit a few lines apart without ever meeting.

The consequence shows in the declaration of the input array, whose size is NUMDACS * BLOCKSIZE. With a selected item of "0 DACs" the present lines emit a NUMDACS of 0, and the array ends up with no elements, which standard C does not allow. Whoever hits that sees a complaint about generated text they did not write, with nothing pointing back to the property that caused it. The information needed to explain the problem exists only here, at the moment the value is read.

The upper end is worse, because the output can look perfectly healthy. An item such as "24-bit, 4 DACs" has 24 as its first run of digits, so the present code writes a NUMDACS of 24 and sizes the array for 24 blocks of samples. That is legal C, and it may well compile, yet it describes a layout the block says it does not support. A silent wrong size is harder to trace than a failed build, so this case matters most to me.

Two other inputs already fail, but poorly. An item with no digits produces an empty match, and uint.Parse throws a FormatException about the input string that mentions neither the property nor its value. A run of digits too long for a uint, for example "99999999999 DACs", throws an OverflowException instead. Both are the same mistake from the user's point of view, namely a DacCount that gives no usable count, and I want them to read that way.

I considered clamping the count into the supported range, which would always yield compilable text. I reject it because it replaces one silent wrong answer with another: an item asking for 24 would quietly become 8, and zero would quietly become one. I also considered searching all digit runs for one that fits, so that "24-bit, 4 DACs" would give 4. That is guessing, since "2-channel, 4 DACs" contains two candidates that both fit. Keeping the first-run rule and refusing a bad result is predictable.

For the exception type I settle on FormatException throughout. It is what the no-digits case raises already, so anyone who catches it there keeps working, and a single type lets a caller treat every unusable value alike. The overflow case does change from OverflowException, which is a visible difference, but a caller relying on that distinction seems unlikely to me. The text then carries the detail: one message says the value contains no number, the other gives the count that was read and the range that is supported.

The reading and checking belong together in a private GetDacCount method, leaving GetCode to assemble text. It reads SelectedItem once and uses that same string for matching and for the message, so the report always quotes exactly what was examined. TryParse replaces Parse, because a number that does not fit a uint is simply another count outside the range and can share the branch with zero and with anything above the limit. NumberStyles.None suffices, as the match holds nothing but digits.

The upper bound comes from MaxChannels rather than a second literal 8. If the block ever gains or loses channels, the accepted counts follow along and the message reports the new limit. The lower bound is a small constant, as no existing member expresses it. The property name also becomes a constant, because it now appears both in the lookup and in the messages, and a message naming a different property from the one read would be worse than none.

With the new lines, "4 DACs" still matches "4", passes both bounds and reaches the same define as before, so the emitted text is identical. "8 DACs" is accepted too, because the comparison rejects only counts greater than MaxChannels. "0 DACs" now throws, saying that the DacCount value gives a DAC count of 0 but the block supports 1 to 8. "24-bit, 4 DACs" throws with 24 in the same place, which tells the reader which digits were picked up.

Some behaviour stays deliberately as it is. The lookup through Single still throws when the property is missing or duplicated, since that is a wiring fault and not a bad selection. A leading minus sign is still ignored, because the pattern matches digits only, so "-4" continues to read as 4. SelectedItem itself returns what it returns today even for a bad value, which means a caller can still display the selection without triggering the check. Only the two Code properties become stricter.

The comments need to follow the behaviour. The remark in GetCode about uint.Parse throwing no longer describes that spot, so the explanation of the first digit run moves to where the match is made. The summary at the top should mention the accepted range, and both Code properties deserve a documented exception because they are where a caller meets the failure. MaxChannels gets a short remark too, as it now governs more than it did and someone altering it should know.

A test should pin the edges through both interface Code properties: 1 and 8 produce text with the matching NUMDACS, while 0 and 9 throw FormatException. One case with no digits and one with "99999999999 DACs" should raise that type as well, with the property name and the original value in the message. I would also compare the complete text for an ordinary item like "4 DACs" against the present output, to show that valid selections are untouched. Whether any project offers items above eight still has to be checked; such an item would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Generates C text for a DAC output block that processes whole blocks and supports up to eight
  * channels. Both interface Code properties call GetCode, which reads the DAC count from the
- * "DacCount" plugin property. GetCode then declares the input array for the first pin and a zeroed
- * DAC buffer. CSource is empty and every memory-size property reports zero.
+ * "DacCount" plugin property and refuses a count outside 1 to MaxChannels with a FormatException.
+ * GetCode then declares the input array for the first pin and a zeroed DAC buffer. CSource is
+ * empty and every memory-size property reports zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
 {
     public sealed class SharcXIOutput : OutputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Name of the plugin property that holds the DAC count
+        /// </summary>
+        private const string DacCountPropertyName = "DacCount";
+
+        /// <summary>
+        /// Lowest DAC count that gives a non-empty input array
+        /// </summary>
+        private const uint MinDacCount = 1;
+
         public string SelectedItem
         {
             // Single throws unless exactly one plugin property is named "DacCount".
-            get { return this._pluginProperties.Single(t => t.Name == "DacCount").Value.ToString(); }
+            get { return this._pluginProperties.Single(t => t.Name == DacCountPropertyName).Value.ToString(); }
         }
 
+        /// <summary>
+        /// C text for the selected number of DACs
+        /// </summary>
+        /// <exception cref="FormatException">"DacCount" gives no supported DAC count.</exception>
         string ISharcXIAlgorithm.Code
         {
             // The name becomes the suffix of the I_BLOCKSIZE_ macro, giving
@@ -65,6 +80,10 @@
 
         public ICollection<string> Properties { get { return new Collection<string> { "UseSingleFileWrite" }; } }
 
+        /// <summary>
+        /// C text for the selected number of DACs
+        /// </summary>
+        /// <exception cref="FormatException">"DacCount" gives no supported DAC count.</exception>
         string ISharc46xAlgorithm.Code
         {
             // An empty name leaves the macro as a bare I_BLOCKSIZE_.
@@ -95,15 +114,14 @@
             get { return EProcessingType.Block; }
         }
 
+        // This is also the highest DAC count that GetDacCount accepts.
         protected override uint MaxChannels { get { return 8; } }
 
         private string GetCode(string functionName)
         {
             var sb = new StringBuilder();
-            // Only the first run of digits in the selected item is parsed. For example, "4 DACs"
-            // gives 4. If there are no digits, the match is empty and uint.Parse throws a
-            // FormatException.
-            var dacCount = uint.Parse(Regex.Match(this.SelectedItem, @"\d+").Value, CultureInfo.CurrentCulture);
+            // An unsupported count throws here, before any C text is put together.
+            var dacCount = this.GetDacCount();
             sb.AppendLine("#include \"SharcXi.h\"");
             // The embedded newline puts both #define lines into a single AppendLine call.
             sb.AppendLine("#define NUMDACS " + dacCount.ToString(CultureInfo.CurrentCulture) + "\n#define BLOCKSIZE (I_BLOCKSIZE_" + functionName + ")");
@@ -115,5 +133,45 @@
             sb.AppendLine("int g_DacsBuffer[BLOCKSIZE * IO_BPS_DAC] = {0};");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the DAC count from the selected item and checks it against the supported range
+        /// </summary>
+        /// <returns>A count from MinDacCount to MaxChannels</returns>
+        /// <exception cref="FormatException">The selected item gives no supported count.</exception>
+        private uint GetDacCount()
+        {
+            var selectedItem = this.SelectedItem;
+
+            // Only the first run of digits in the selected item is parsed. For example, "4 DACs"
+            // gives 4.
+            var match = Regex.Match(selectedItem, @"\d+");
+            if (!match.Success)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} value \"{1}\" contains no number.",
+                    DacCountPropertyName,
+                    selectedItem));
+            }
+
+            // TryParse fails for a number too large for uint, which is out of range as well.
+            uint dacCount;
+            if (!uint.TryParse(match.Value, NumberStyles.None, CultureInfo.CurrentCulture, out dacCount)
+                || dacCount < MinDacCount
+                || dacCount > this.MaxChannels)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} value \"{1}\" gives a DAC count of {2}, but this block supports {3} to {4}.",
+                    DacCountPropertyName,
+                    selectedItem,
+                    match.Value,
+                    MinDacCount,
+                    this.MaxChannels));
+            }
+
+            return dacCount;
+        }
     }
 }
